When a measuring point received from the service carries an unusable id, the translation fails with "Cannot translate MeasuringPointType" and an inner error that comes straight from Guid parsing. Four different ids can cause this, and nothing says which one did, or on which measuring point. Someone tracing bad service data has to inspect every id by hand.

The inner error should state the measuring point's name, the id field, and either the text received or that the id is missing. The outer error keeps its type and text, the framework's own parse error stays reachable underneath, and the same ids are accepted as today.

ServiceToBusiness turns four strings into Guids: BaseUuid, ChangeUser, CreateUser and CurrentUuid. Each goes to new Guid directly, and whatever that constructor throws lands in a single catch, which wraps it in a CommunicationTranslatorException reading "Cannot translate MeasuringPointType". The comment in that catch already admits that failures from any of the four conversions end up there. The constructor only knows the string it was given, so its exception cannot say which property the string came from. By the time the catch runs, that knowledge is gone.

The place that still knows the field is the conversion itself, so that is where the context has to be attached. I want a small private helper, ParseId, which takes the measuring point, the text and the field name, calls new Guid, and on failure throws a FormatException carrying the point's name and the field. The existing catch then wraps it exactly as it wraps anything else, and needs only a truer comment. The two user ids may be null, so a second helper, ParseOptionalId, keeps that rule in one place and hands everything else to ParseId.

I considered putting the detail into the outer message. That would be visible even to a reader who logs only the top message, but other code may compare or display the present text, and I would still have to carry the field name to the catch somehow. Leaving the outer exception alone and improving its inner one is the compatible choice, and anything that prints the whole exception shows the detail. I also considered Guid.TryParse. It would avoid a nested catch, but it discards the framework's own explanation, and staying with new Guid means I have no need to argue that both accept precisely the same strings.

Take a point named "Pump inlet" with a valid BaseUuid and a ChangeUser of "unknown". Under the present lines the caller gets "Cannot translate MeasuringPointType" with a bare FormatException from Guid inside, and neither the point nor ChangeUser is mentioned. Under the new lines the outer exception is the same, its inner exception reads "Measuring point 'Pump inlet': ChangeUser is not a valid Guid: 'unknown'", and the original FormatException sits one level further down.

A missing required id deserves its own wording, because an empty pair of quotes would hide the difference between null and an empty string. If CurrentUuid is null on the same point and the other three ids are valid, new Guid throws an ArgumentNullException today, and that is the direct inner exception. Afterwards the direct inner exception is a FormatException saying "Measuring point 'Pump inlet': CurrentUuid is missing", with the ArgumentNullException beneath it. That shift by one level is the one thing a caller could notice besides the text. Code that inspects the type of InnerException is probably rare, but it is worth checking for.

An empty user string is a neighbouring case that I deliberately leave as it is. Today null means no user, while "" reaches new Guid and fails. It still fails, only now the message ends in '' after naming the field. Treating blank as absent would alter which data is accepted, and that is a separate decision. A point without a name simply shows empty quotes in the message, where the field name still helps.

The object initializer evaluates its members in order, so if several ids are bad only the first is reported: BaseUuid, then ChangeUser, CreateUser and CurrentUuid. Collecting all of them would mean parsing into locals before building the NhMeasuringPoint, which is more machinery than the problem calls for. Repeating the received text in the message is intentional, since it is usually the quickest clue to what the service sent. I use nameof for the field names so that they follow the service type if a property is renamed.

Tests should feed one bad string into each of the four fields in turn and check that the inner message names that field, the point and the text, while the outer message is unchanged. A null BaseUuid and a null CurrentUuid should each give the missing wording, with an ArgumentNullException as the innermost cause. Null ChangeUser and CreateUser must still translate to null, and a point with four valid ids must give the same Guids as before.

@@ -43,29 +43,54 @@
             }
         }
 
+        // Converts one id of the point to a Guid. A failure is rethrown with the point's name, the
+        // field and the text received, because the error from new Guid says nothing about where
+        // the text came from. That error is kept as the inner exception.
+        private static Guid ParseId(MeasuringPointType point, string text, string field)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception exc)
+            {
+                string problem = text == null ? "is missing" : $"is not a valid Guid: '{text}'";
+                throw new FormatException($"Measuring point '{point.Name}': {field} {problem}", exc);
+            }
+        }
+
+        // Same as ParseId, for an id that may be absent: null stays null. An empty string is not
+        // treated as absent and fails like any other invalid text.
+        private static Guid? ParseOptionalId(MeasuringPointType point, string text, string field)
+        {
+            return text != null ? (Guid?)ParseId(point, text, field) : null;
+        }
+
         protected override NhMeasuringPoint ServiceToBusiness(IEntityTranslatorService service, MeasuringPointType value)
         {
             try
             {
                 // A date is kept only when its Specified flag is true; with the flag false even a
                 // real date is dropped to null. A null user string stays null, but a non-null
-                // string must be a valid Guid or new Guid throws. BaseUuid and CurrentUuid are
-                // required and are parsed without a null check.
+                // string must be a valid Guid or ParseId throws. BaseUuid and CurrentUuid are
+                // required, so for them a null string makes ParseId throw as well.
                 return new NhMeasuringPoint
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseId(value, value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseOptionalId(value, value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalId(value, value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseId(value, value.CurrentUuid, nameof(value.CurrentUuid)),
                     Name = value.Name
                 };
             }
             catch (Exception exc)
             {
-                // Parse failures from any of the four Guid conversions end up here.
+                // Parse failures from any of the four Guid conversions end up here. ParseId has
+                // already put the point's name and the field into the message of exc, so the text
+                // of the outer exception stays general.
                 throw new CommunicationTranslatorException($"Cannot translate {nameof(MeasuringPointType)}", exc);
             }
         }
